An employee profile always carries the whole posted appraisal history. A caller who needs only the main details, or only recent years, still waits while every request is loaded and scored, and one old request that cannot be scored fails the entire profile. Let the caller say how much history it wants: all of it, none, the latest few years that have posted appraisals, or a range of years with either end open. Years left out must be neither scored nor able to fail the profile. Reject a year count below one or a reversed range. Callers that say nothing get what they get today.

The query takes a property, an employee number, a name switch and a token, and nothing about appraisals. Once the main details are assembled, the handler always goes on to read the employee's posted appraisals, and only an employee with none gets out early. Everybody else pays for the complete history, whatever the caller means to do with it.

That cost grows with tenure. Each request found for the posted appraisals is fetched a second time, one by one, through AppraisalRequestPKSpecificationWithAppraisal, because scoring needs its appraisals. An employee with twelve posted requests therefore causes twelve extra lookups each time the profile is built, and each of those requests then goes through GetOverallScore.

The more serious part is failure. When an overall score comes back as a failure, the handler returns that error in place of the profile, so the main details already built are thrown away. An unscorable request from many years ago is enough to hide the employee's name, position and grade from a caller who never wanted appraisals. I know of callers that read nothing but MainDetails from the result, so this is a real shape of use.

I considered swallowing a failing score and carrying on without that request. That would quietly hide a configuration problem from people who do want the history, and it changes the outcome for everyone. Letting the caller narrow the history removes the unwanted exposure and leaves the strict rule in force for the years that were actually asked for. A failing score within those years still fails the whole profile.

The scope becomes a small nested type, AppraisalScope, with All, None, Latest and Between. Three loose nullable integers on Create would be shorter, but they allow combinations nobody has defined, and a call site passing two nulls and a number says little. With a private constructor and named factories, every scope that exists has one clear meaning, and Query already uses the same private constructor plus factory pattern.

Create gains one optional last parameter, and a missing value turns into All. The callers I know of pass four arguments, so they compile unchanged and ask for the full history as before. Because the substitution happens in Create, the handler never has to deal with a null scope.

The meaning of a year has to match what the result shows. The history is grouped by RequestedOn.Year, so the scope uses the same value. Latest counts years that have posted appraisals and not calendar years back from today. With requests in 2019, 2021, 2022 and 2023, Latest(2) gives 2023 and 2022, and Latest(3) adds 2021. An employee last appraised in 2019 still gets 2019 from Latest(1), which is more useful than an empty list and needs no clock.

For the range, the same four years under Between(2019, 2021) give 2021 and 2019, since both ends are included and the gap at 2020 contributes nothing. Between(2022, null) gives 2023 and 2022. Under the present lines there is no way to ask for any of this, and all four years are loaded, scored and returned each time.

The place where the scope applies matters most. I pick the years after the plain request rows are in memory and before the second, per-request load. That way a request outside the scope costs one row in a query that runs anyway, and neither its appraisals nor its score are touched. Filtering the finished list would give the same successful output but keep both the cost and the failure. Pushing the year test into the repository query is possible, but it relies on the provider translating RequestedOn.Year, which I would have to check, and Latest needs the distinct years first in any case.

None gets its own early return in Handle, before any appraisal is read. Relying on an empty year selection would also produce an empty list, but only after reading posted appraisals and requests for nothing. The existence checks for employee and property come before this point and still apply, so None does not turn a bad property into a success.

The appraisal half moves into GetLastAppraisals, which returns either the list or an error. Handle then reads as a decision, a call and a result, and the early exits in the history part no longer each have to wrap a Data object in a task. The local Name function cannot be reached from there, so its rule moves to a static PickName, and Name stays as a thin wrapper for the existing calls. The rule itself is the same expression: the alternate is used only if alternate names are on and it has visible text.

The form lookup should follow the narrowed set too. I derive the form ids from the appraisals whose requests are in scope, so forms belonging only to skipped years are not read. The loop can go on filtering postedAppraisals by request id, since it only ever visits requests that survived the scope. If no year survives, the method returns the empty list before reading the rating scale scores. That also covers posted appraisals with no matching request row, which today end in an empty list only after those reads.

Bad input is a programming mistake at the point where the scope is made, so the factories throw there. Latest(0) raises ArgumentOutOfRangeException instead of acting as a second spelling of None, and Between(2023, 2021) raises ArgumentException instead of silently giving nothing. The reversed check uses a lifted comparison, so an open end never trips it. A web layer that takes years from a user probably wants to validate them before building the scope.

Tests should pin the default first: four arguments and All give equal results, with the newest year at the top. Then Latest(2) over years with a gap, Between with both ends and with each end open, and None returning main details with an empty list. The most valuable case has an old request whose score fails: the default call returns the error, while a scope that leaves that year out succeeds. The two rejected inputs deserve a short test each.

@@ -4,8 +4,9 @@
  * checks three things in order: it needs the cluster preferences, the employee found by property
  * and number, and the property with its preferences. Any one failing ends the query with an error
  * result. A lookup that finds nothing, such as position or grade, leaves only that name null. The
- * appraisal part runs only when posted appraisals exist, and the local Name function applies the
- * alternate-name rule to every name it resolves.
+ * appraisal part covers the years the query asks for, which is all of them by default, and scores
+ * requests only when posted appraisals exist in those years. PickName holds the alternate-name
+ * rule that applies to every resolved name.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -43,18 +44,23 @@
             public string EmployeeNumber { get; private set; }
             public bool DisplayAlternateNames { get; private set; }
             public string AWSAccessToken { get; private set; }
-
-            private Query(Id propertyId, string employeeNumber, bool displayAlternateNames, string aWSAccessToken)
+            public AppraisalScope AppraisalScope { get; private set; }
+
+            private Query(Id propertyId, string employeeNumber, bool displayAlternateNames, string aWSAccessToken, AppraisalScope appraisalScope)
             {
                 PropertyId = propertyId;
                 EmployeeNumber = employeeNumber;
                 DisplayAlternateNames = displayAlternateNames;
                 AWSAccessToken = aWSAccessToken;
-            }
-
-            public static Query Create(Id propertyId, string employeeNumber, bool displayAlternateNames, string aWSAccessToken)
-            {
-                return new Query(propertyId, employeeNumber, displayAlternateNames, aWSAccessToken);
+                AppraisalScope = appraisalScope;
+            }
+
+            /// <summary>
+            /// A call without an appraisal scope asks for the whole posted appraisal history.
+            /// </summary>
+            public static Query Create(Id propertyId, string employeeNumber, bool displayAlternateNames, string aWSAccessToken, AppraisalScope? appraisalScope = null)
+            {
+                return new Query(propertyId, employeeNumber, displayAlternateNames, aWSAccessToken, appraisalScope ?? AppraisalScope.All);
             }
         }
 
@@ -66,8 +72,8 @@
             /// </summary>
             public EmployeeMainDetails? MainDetails { get; set; } = null;
             /// <summary>
-            /// Starts as an empty list, so an employee with no posted appraisals gets an empty list
-            /// rather than null.
+            /// Starts as an empty list, so an employee with no posted appraisals, or with none in
+            /// the years asked for, gets an empty list rather than null.
             /// </summary>
             public List<LastAppraisals> LastAppraisals { get; set; } = new List<LastAppraisals>();
 
@@ -81,6 +87,65 @@
                     MainDetails = MainDetails,
                     LastAppraisals = LastAppraisals
                 };
+            }
+        }
+
+        /// <summary>
+        /// Says which years of the posted appraisal history a profile carries. A year is the one an
+        /// appraisal was requested in, the same year the history is grouped by.
+        /// </summary>
+        public sealed class AppraisalScope
+        {
+            // Every year with posted appraisals.
+            public static readonly AppraisalScope All = new AppraisalScope(null, null, null);
+            // No history at all, for callers that need only the main details.
+            public static readonly AppraisalScope None = new AppraisalScope(null, null, 0);
+
+            private readonly int? _fromYear;
+            private readonly int? _toYear;
+            private readonly int? _yearCount;
+
+            private AppraisalScope(int? fromYear, int? toYear, int? yearCount)
+            {
+                _fromYear = fromYear;
+                _toYear = toYear;
+                _yearCount = yearCount;
+            }
+
+            public bool IsNone => _yearCount == 0;
+
+            /// <summary>
+            /// The most recent years that have posted appraisals. Years without any are not counted,
+            /// so requests in 2019 and 2022 are both covered by a count of 2.
+            /// </summary>
+            public static AppraisalScope Latest(int yearCount)
+            {
+                if (yearCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(yearCount), "At least one year is required.");
+
+                return new AppraisalScope(null, null, yearCount);
+            }
+
+            /// <summary>
+            /// The years from fromYear to toYear, both included. A null leaves that end open.
+            /// </summary>
+            public static AppraisalScope Between(int? fromYear, int? toYear)
+            {
+                if (fromYear > toYear)
+                    throw new ArgumentException("The first year must not be after the last year.", nameof(fromYear));
+
+                return new AppraisalScope(fromYear, toYear, null);
+            }
+
+            /// <summary>
+            /// Picks the years in scope from those that occur in the history, latest first.
+            /// </summary>
+            public List<int> SelectYears(IEnumerable<int> years)
+            {
+                var inRange = years.Distinct()
+                    .Where(y => (_fromYear == null || y >= _fromYear) && (_toYear == null || y <= _toYear))
+                    .OrderByDescending(y => y);
+                return (_yearCount.HasValue ? inRange.Take(_yearCount.Value) : inRange).ToList();
             }
         }
 
@@ -158,10 +223,7 @@
                     return Task.FromResult<Result<Data, Error>>(clusterPreferences.Error);
 
                 var useAlternateNames = query.DisplayAlternateNames && clusterPreferences.Value.UseAlternateNames;
-                // Picks the alternate only when alternate names are in use and the alternate has
-                // visible text. For example, an alternate of null or whitespace falls back to the
-                // main name, even with both switches on.
-                string Name(string name, string? alternate) => useAlternateNames && !string.IsNullOrWhiteSpace(alternate) ? alternate : name;
+                string Name(string name, string? alternate) => PickName(useAlternateNames, name, alternate);
 
                 // The employee is matched on property and number together; TryFirst yields None
                 // when nothing matches and takes the first row if several do.
@@ -237,29 +299,56 @@
                     }
                 };
 
-                // Last appraisals: the requests holding posted appraisals of the employee, newest
-                // year first, each with its overall score.
+                // A caller that wants no history gets the profile as built. No appraisal is read,
+                // so none can fail it.
+                if (query.AppraisalScope.IsNone)
+                    return Task.FromResult<Result<Data, Error>>(data);
+
+                var history = GetLastAppraisals(query, propertyMaybe.Value, useAlternateNames);
+                if (history.IsFailure)
+                    return Task.FromResult<Result<Data, Error>>(history.Error);
+
+                data.LastAppraisals = history.Value;
+                return Task.FromResult<Result<Data, Error>>(data);
+            }
+
+            /// <summary>
+            /// The requests holding posted appraisals of the employee in the years the query asks
+            /// for, newest year first, each with its overall score.
+            /// </summary>
+            private Result<List<LastAppraisals>, Error> GetLastAppraisals(Query query, Property property, bool useAlternateNames)
+            {
+                var history = new List<LastAppraisals>();
                 var postedAppraisals = _appraisalReadRepo.GetAll()
                     .Where(a => a.PropertyId == query.PropertyId && a.EmployeeNumber == query.EmployeeNumber && a.StateId == Domain.Appraisals.AppraisalState.Posted.StateId)
                     .ToList();
-                // No posted appraisals means the profile is complete as built, with LastAppraisals
-                // left empty.
+                // No posted appraisals means an empty history, whatever the scope.
                 if (postedAppraisals.Count == 0)
-                    return Task.FromResult<Result<Data, Error>>(data);
+                    return history;
 
                 // Several appraisals can belong to one request, so request ids are deduplicated to
                 // load each request once.
                 var requestIds = postedAppraisals.Select(a => a.RequestId).Distinct().ToList();
-                // Each matched request is loaded again through the key specification that brings
+                var matchedRequests = _appraisalRequestReadRepo.GetAll()
+                    .Where(r => r.PropertyId == query.PropertyId && requestIds.Contains(r.RequestId)).ToList();
+                // The scope is applied here, before the costly part: a request outside it is
+                // neither loaded with its appraisals nor scored.
+                var yearsInScope = query.AppraisalScope.SelectYears(matchedRequests.Select(r => r.RequestedOn.Year));
+                if (yearsInScope.Count == 0)
+                    return history;
+
+                // Each request in scope is loaded again through the key specification that brings
                 // its appraisals along, because the score calculation below needs them. First
                 // assumes that the request found just before is still found.
-                var appraisalRequests = _appraisalRequestReadRepo.GetAll()
-                    .Where(r => r.PropertyId == query.PropertyId && requestIds.Contains(r.RequestId)).ToList()
+                var appraisalRequests = matchedRequests
+                    .Where(r => yearsInScope.Contains(r.RequestedOn.Year))
                     .Select(r => _appraisalRequestReadRepo.Find(new AppraisalRequestPKSpecificationWithAppraisal(query.PropertyId, r.RequestId)).First())
                     .ToList();
-                // Only forms used by the posted appraisals are loaded; they link each appraisal to
-                // its appraisal type.
-                var formIds = postedAppraisals.Select(a => a.FormId).Distinct().ToList();
+                // Only forms used by the appraisals in scope are loaded; they link each appraisal
+                // to its appraisal type.
+                var formIds = postedAppraisals
+                    .Where(a => appraisalRequests.Any(r => r.RequestId == a.RequestId))
+                    .Select(a => a.FormId).Distinct().ToList();
                 var forms = _formReadRepo.GetAll().Where(f => f.PropertyId == query.PropertyId && formIds.Contains(f.FormId)).ToList();
                 // Appraisal types are loaded whole, with no property filter.
                 var appraisalTypes = _appraisalTypeReadRepo.GetAll().ToList();
@@ -267,7 +356,7 @@
                 // The top score of the property's competency rating scale becomes the maximum
                 // passed to the overall score. For example, a scale with scores 1 to 5 gives 5.
                 var maxScore = _ratingScaleScoresReadRepo.GetAll()
-                    .Where(x => x.PropertyId == query.PropertyId && x.RatingScaleId == propertyMaybe.Value.PropertyPreferences.CompetencyRatingScaleId)
+                    .Where(x => x.PropertyId == query.PropertyId && x.RatingScaleId == property.PropertyPreferences.CompetencyRatingScaleId)
                     .ToList().Select(x => x.Score).Max();
 
                 // Requests are grouped by the year they were requested, the latest year first.
@@ -286,11 +375,11 @@
                         // Turns the raw request score into the overall score result, using the
                         // property, its overall ratings, the maximum scale score and the name
                         // choice.
-                        var overallScore = _getOverallScore.GetData(propertyMaybe.Value, overallRatings, maxScore, score, useAlternateNames);
-                        // One failing score aborts the whole profile, and the details built so far
-                        // are discarded.
+                        var overallScore = _getOverallScore.GetData(property, overallRatings, maxScore, score, useAlternateNames);
+                        // One failing score in the years asked for aborts the whole profile: Handle
+                        // passes the error on and discards the details built so far.
                         if (overallScore.IsFailure)
-                            return Task.FromResult<Result<Data, Error>>(overallScore.Error);
+                            return overallScore.Error;
 
                         // Chains each appraisal to its form, then to its appraisal type; an
                         // appraisal whose form or type is not found is dropped. Duplicates are
@@ -300,7 +389,7 @@
                             .Select(a => forms.FirstOrDefault(f => f.FormId == a.FormId)?.AppraisalTypeId)
                             .Select(typeId => appraisalTypes.FirstOrDefault(type => type.ID == typeId))
                             .Where(type => type != null)
-                            .Select(type => Name(type.Name, type.NameAlternate))
+                            .Select(type => PickName(useAlternateNames, type.Name, type.NameAlternate))
                             .Distinct();
 
                         lastAppraisals.Appraisals.Add(new Contracts.Appraisal
@@ -313,10 +402,20 @@
                     }
                     // Each year entry holds at least one request, since it comes from a non-empty
                     // group.
-                    data.LastAppraisals.Add(lastAppraisals);
+                    history.Add(lastAppraisals);
                 }
 
-                return Task.FromResult<Result<Data, Error>>(data);
+                return history;
+            }
+
+            /// <summary>
+            /// Picks the alternate only when alternate names are in use and the alternate has
+            /// visible text. For example, an alternate of null or whitespace falls back to the main
+            /// name, even when alternate names are in use.
+            /// </summary>
+            private static string PickName(bool useAlternateNames, string name, string? alternate)
+            {
+                return useAlternateNames && !string.IsNullOrWhiteSpace(alternate) ? alternate : name;
             }
         }
     }
